The "Refresh Wifi servers" flow is too thin to use as a server browser. Only the first host in the returned list gets a button, so any other game on the network cannot be joined from the menu. If nobody is hosting, the menu keeps waiting forever and says nothing. A second refresh can show the previous list again instead of fresh results. A failed connection or an unreachable master server leaves the player with no feedback.

The menu should:
- list every found game with its player count, and not let players pick a full one;
- give up after a reasonable wait;
- tell the player what happened.

Today `refreshHostList` calls `MasterServer.RequestHostList(gameName)` and sets `refreshing`. While that flag is set, `Update` calls `PollHostList()` every frame. Once the array is non-empty it clears the flag, logs the length and keeps the array in `hostData`. `OnGUI` then draws one button, labelled `hostData[0].gameName`, and connects to `hostData[0]` when it is clicked. Everything after index 0 is fetched and then thrown away as far as the player is concerned.

There are several gaps in that flow.

First, with two hosts registered under the same `gameName` (say A and B), `hostData` has length 2. Only A's button is drawn, so B is unreachable from the menu.

Second, if nobody is hosting, `PollHostList()` keeps returning an empty array. `refreshing` then stays true for the rest of the session. The only trace of the search is the "refreshing" debug log, so the player sees nothing happen.

Third, the master server client probably keeps the last received list until it is cleared. A later refresh can therefore poll non-empty on the very next frame and hand back the previous results as if they were new.

Fourth, nothing in the class reacts when `Network.Connect` fails or when the master server cannot be reached.

I want to turn the single button into a real list and keep the change to this class's own menu job.

In `OnGUI`, the first-entry button becomes a scroll view anchored at the same rectangle origin as before: `btnx * 1.5f + btnw`, `btny * 1.2f + btnh`, `btnw * 3` wide. It is three rows tall, and each row keeps the old row height of `btnh * 0.5f`.
- The content rectangle is `rowHeight * hostData.Length` tall, so one or two hosts need no scrolling.
- Each row is a button for one host. Clicking it calls `Network.Connect(host)` exactly as the old button did for index 0, and also sets a "Connecting to …" status.
- A scroll view is better than stacking buttons downward without limit. The button sizes are fractions of screen width, so a handful of rows would run off the bottom of the screen.

Each row's label is the host's `gameName` followed by `connectedPlayers/playerLimit`. If the host's `comment` is not empty, it is appended after a dash. The two server-start methods register different names and comments ("Car Drifting game" versus "directIP"), so the comment helps tell a master-server game from a direct-IP one. I put the label text in a small helper method rather than building it inline, to keep the GUI loop readable.

A host whose `connectedPlayers` has reached its `playerLimit` is drawn with `GUI.enabled` set to false. That greys the button out and ignores clicks. `GUI.enabled` is then restored to true right after, so nothing drawn later is affected. I guard on `playerLimit > 0` so that a host reporting no limit is never shown as full. I still have to check exactly how `playerLimit` relates to the 32 passed to `InitializeServer`. The display shows whatever the master server reports, so the label stays honest either way.

For staleness, `refreshHostList` calls `MasterServer.ClearHostList()` before `RequestHostList`. It also sets `hostData` to null, so no stale buttons remain clickable while the new search runs. Clearing is better than comparing the new array against the old one: two genuine results can be identical, and then the comparison would wrongly keep waiting.

For the endless wait, `refreshHostList` records `Time.realtimeSinceStartup` and `Update` compares against it. I use real time rather than `Time.time` because a menu may run with `timeScale` at zero, and then `Time.time` would never advance and the timeout would never fire.

The limit is a public `refreshTimeout` field set to 10 seconds in the constructor, next to the other defaults, so it can be tuned in the inspector. When a non-empty list arrives within that window, `Update` behaves as before:
- it stops polling;
- it logs the length;
- it stores the array;
- it also sets the status to the number of servers found.

When the window runs out with an empty list, it stops polling and sets the status to "No servers found". This changes the documented "an empty reply keeps polling until a host appears" behaviour on purpose, so I rewrite that comment and the class summary to match.

`Update` now calls `PollHostList()` once per frame into a local, instead of up to three times on the frame the results arrive. That saves repeated calls, but more importantly the length that is logged and the array that is stored are guaranteed to be the same one.

Feedback goes into a private `statusText` string drawn as a label under the "Refresh Wifi servers" button, at `btny * 1.4f + btnh * 2`. That button's bottom edge is at `btny * 1.2f + btnh * 2`, so the label sits just below it.

Two Unity messages feed the status:
- `OnFailedToConnectToMasterServer` stops the refresh at once and reports the error, instead of waiting out the timeout against a server it cannot reach.
- `OnFailedToConnect` reports why a connection attempt failed, both for a listed host and for the typed IP.

The label lives inside the block that draws only while the peer is neither client nor server, like the rest of the menu. After a successful connection it simply disappears with the menu.

Several things stay as they are:
- `gameName` and the port.
- The `RegisterHost` arguments.
- The direct-IP buttons and the spawn logic, which are not part of this change.

The existing usage that sets prefabs and spawn transforms and calls `MasterServer.RequestHostList(manager.gameName)` directly still compiles and behaves the same. That direct call bypasses `refreshHostList`, so it neither clears the list nor starts the timer.

Edge cases:
- A refresh while another is still running just restarts the clock and clears the list again.
- With `hostData` null or empty, no scroll view is drawn at all, so there is no empty box on screen.

A test should pin down the following:
- After a refresh with no hosts, `refreshing` turns false once `refreshTimeout` has passed and the status reads "No servers found".
- A refresh right after a successful one does not immediately reuse the old array.
- The label helper formats a host with 3 of 32 players and comment "Car Drifting 2" as "Car Drifting game (3/32) - Car Drifting 2".
- A host whose player count equals its limit is reported as full, while one with a limit of 0 is not.

@@ -2,7 +2,9 @@
 /// Runs the multiplayer menu and session setup on Unity's legacy networking. OnGUI shows buttons
 /// only while this peer is neither client nor server. The buttons start a game listed on the master
 /// server, start a direct-IP game, reveal an IP field, or request the host list, which Update then
-/// polls until results arrive. When this peer becomes a server (OnServerInitialized) or joins one
+/// polls until results arrive or refreshTimeout seconds pass. Every listed host gets its own button
+/// with its player count, full hosts cannot be picked, and a status line reports search results and
+/// connection failures. When this peer becomes a server (OnServerInitialized) or joins one
 /// (OnConnectedToServer), spawnPlayer instantiates the three prefabs over the network, so each peer
 /// adds its own set. All games use port 25001 and register under gameName, so the host list only
 /// finds games registered under the same name.
@@ -26,6 +28,10 @@
     public bool IsOnMainMenu;
     private bool refreshing;
     private UnityEngine.HostData[] hostData;
+    public float refreshTimeout;
+    private float refreshStartTime;
+    private UnityEngine.Vector2 hostListScroll;
+    private string statusText;
     public float btnx;
     public float btny;
     public float btnw;
@@ -37,6 +43,7 @@
         this.gameName = "cardriftinggame2";
         this.IsCreatingServer = true;
         this.IsOnMainMenu = true;
+        this.refreshTimeout = 10f;
     }
 
     public virtual void Start()
@@ -70,20 +77,37 @@
 
     public virtual void refreshHostList()
     {
+        // Clearing first keeps a previously received list from being polled back as a fresh result,
+        // and dropping hostData hides stale hosts while the new search runs.
+        UnityEngine.MasterServer.ClearHostList();
+        this.hostData = null;
         UnityEngine.MasterServer.RequestHostList(this.gameName);
         this.refreshing = true;
+        this.refreshStartTime = UnityEngine.Time.realtimeSinceStartup;
+        this.statusText = "Searching for servers...";
     }
 
     public virtual void Update()
     {
         // RequestHostList answers asynchronously, so the list is polled every frame while
-        // refreshing is set; an empty reply keeps polling until a host appears.
-        if (this.refreshing && UnityEngine.MasterServer.PollHostList().Length > 0)
-        {
-            this.refreshing = false;
-            UnityEngine.Debug.Log(UnityEngine.MasterServer.PollHostList().Length);
-            // hostData keeps the latest non-empty list, and OnGUI offers only its first entry.
-            this.hostData = UnityEngine.MasterServer.PollHostList();
+        // refreshing is set; an empty reply keeps polling until a host appears or refreshTimeout
+        // seconds of real time pass, so a paused timeScale cannot stall the search.
+        if (this.refreshing)
+        {
+            UnityEngine.HostData[] polled = UnityEngine.MasterServer.PollHostList();
+            if (polled.Length > 0)
+            {
+                this.refreshing = false;
+                UnityEngine.Debug.Log(polled.Length);
+                // hostData keeps the latest non-empty list, and OnGUI offers every entry.
+                this.hostData = polled;
+                this.statusText = polled.Length + " server(s) found";
+            }
+            else if (UnityEngine.Time.realtimeSinceStartup - this.refreshStartTime > this.refreshTimeout)
+            {
+                this.refreshing = false;
+                this.statusText = "No servers found";
+            }
         }
     }
 
@@ -123,6 +147,30 @@
         }
     }
 
+    public virtual void OnFailedToConnectToMasterServer(UnityEngine.NetworkConnectionError info)
+    {
+        // No list can arrive without the master server, so the search ends at once.
+        UnityEngine.Debug.Log("master server unreachable: " + info);
+        this.refreshing = false;
+        this.statusText = "Master server unreachable: " + info;
+    }
+
+    public virtual void OnFailedToConnect(UnityEngine.NetworkConnectionError error)
+    {
+        UnityEngine.Debug.Log("could not connect: " + error);
+        this.statusText = "Could not connect: " + error;
+    }
+
+    public virtual string HostLabel(UnityEngine.HostData host)
+    {
+        string label = host.gameName + " (" + host.connectedPlayers + "/" + host.playerLimit + ")";
+        if (!string.IsNullOrEmpty(host.comment))
+        {
+            label = label + " - " + host.comment;
+        }
+        return label;
+    }
+
     public virtual void OnGUI()
     {
         // Skin font sizes are set to 40 at the start of every GUI pass, before any control is
@@ -173,11 +221,36 @@
                 this.refreshHostList();
             }
 
-            // Once any host list arrives, this button connects straight to the first listed host.
-            if (this.hostData != null && UnityEngine.GUI.Button(new UnityEngine.Rect(this.btnx * 1.5f + this.btnw, 
-                this.btny * 1.2f + this.btnh * 1, this.btnw * 3, this.btnh * 0.5f), this.hostData[0].gameName))
-            {
-                UnityEngine.Network.Connect(this.hostData[0]);
+            if (!string.IsNullOrEmpty(this.statusText))
+            {
+                UnityEngine.GUI.Label(new UnityEngine.Rect(this.btnx, this.btny * 1.4f + this.btnh * 2, this.btnw * 
+                    2, this.btnh * 0.5f), this.statusText);
+            }
+
+            // Once a host list arrives, every listed host gets a row in a scroll view three rows tall;
+            // hosts that report a full player count are shown but cannot be picked.
+            if (this.hostData != null && this.hostData.Length > 0)
+            {
+                float rowHeight = this.btnh * 0.5f;
+                UnityEngine.Rect listArea = new UnityEngine.Rect(this.btnx * 1.5f + this.btnw, this.btny * 1.2f + 
+                    this.btnh * 1, this.btnw * 3, rowHeight * 3);
+                UnityEngine.Rect listContent = new UnityEngine.Rect(0, 0, listArea.width - 20, rowHeight * 
+                    this.hostData.Length);
+                this.hostListScroll = UnityEngine.GUI.BeginScrollView(listArea, this.hostListScroll, listContent);
+                for (int i = 0; i < this.hostData.Length; i++)
+                {
+                    UnityEngine.HostData host = this.hostData[i];
+                    bool isFull = host.playerLimit > 0 && host.connectedPlayers >= host.playerLimit;
+                    UnityEngine.GUI.enabled = !isFull;
+                    if (UnityEngine.GUI.Button(new UnityEngine.Rect(0, rowHeight * i, listContent.width, rowHeight), 
+                        this.HostLabel(host)))
+                    {
+                        this.statusText = "Connecting to " + host.gameName + "...";
+                        UnityEngine.Network.Connect(host);
+                    }
+                    UnityEngine.GUI.enabled = true;
+                }
+                UnityEngine.GUI.EndScrollView();
             }
         }
     }
